UdpServiceSender depends on its description provider having something to say at every moment. If a request arrives while the program cannot describe itself, because the provider returns null or throws, the whole listener suffers: an ObjectDisposedException silently ends the answering for good, and most other failures are caught nowhere and take the program down. Such a request should simply stay unanswered, and later ones should be answered as soon as a description is available again. A provider that throws should leave a warning in the diagnostic trace, once per run of failures. Replies to requests that can be answered must not change.

The provider is a callback into the rest of the program, and ReplyTo calls it with no protection: it takes descriptionProvider(caller) and reads description.Identifier on the very next line. That only works if the program can describe itself at any instant. The callers suggest that it can't always. One passes a method called LocatorDescriptionProvider, and the device server stub describes a device object it holds. A device can be closing or reopening when a request comes in, so a null or an exception from that callback is probably a normal passing state and not a sign that the program is broken.

What happens today depends on the type of the failure. The receiving loop treats ObjectDisposedException as the sign that its own socket is closed, and returns. But a provider that touches a device which has just been closed may well throw exactly that type. The loop can't tell the two apart, so it ends although nobody has disposed the sender. Nothing is reported, and the program becomes undiscoverable until it is restarted.

Null is worse in a different way. Reading Identifier on it raises a NullReferenceException, which neither the branch that continues nor the branch for ObjectDisposedException is meant for. An exception that leaves a thread unhandled ends a .NET process. The same goes for an InvalidOperationException thrown by the provider itself. Losing the whole program because one discovery request came at a bad moment is out of proportion.

Take a provider that throws ObjectDisposedException for the first request and returns a description with a matching Identifier for the second. Under the present lines the first request reaches the return in the loop and the second is never read. With the change, the first request makes ReplyTo return null after one trace warning, and the second gets its description with SenderGUID and PcName filled in, as usual. If the provider returns null for the first request instead, the present lines fail on description.Identifier; the new ones return null from DescribeTo, trace nothing, and go on.

The obvious alternative is to widen the catches in the loop. I don't want that, because the loop is where the meaning of ObjectDisposedException gets lost: by the time the exception arrives there, its origin is unknown. Checking the disposed flag in that branch would separate the two cases, but would still leave every other exception type to be handled beside the socket errors. Guarding the provider's work where it is done keeps the two sources apart, and the loop's catches then speak only for the socket. A comment in that branch says so, since the rule isn't obvious from the loop alone.

So ReplyTo hands the second half of its work to a small method, DescribeTo, and wraps that call in a try. The guard covers serialising the description as well as obtaining it. I think that is right, because a property that reads live state could fail while JsonConvert walks over it, and the consequence for the caller is the same: there is nothing to send. Catching Exception is broad, but the provider is arbitrary code passed in from outside, so no narrower list of types would be honest.

Null and an exception deserve slightly different treatment. Null is a clear statement that there is nothing to advertise now, so it gets the same silent answer as a request for another kind of peer. An exception may be a real mistake in the provider, and swallowing it without a word would make that mistake hard to find. Trace.TraceWarning with the full exception text is enough and needs only System.Diagnostics.

Programs that look for a peer probably repeat their requests, so a device that stays closed for a while could fill the trace with identical warnings. A failureReported flag limits that to the first failure of a run, and any call to DescribeTo that completes clears it, including one that returns null. The flag is touched only while a request is being answered, which happens on the one listening thread, so it needs no lock.

For a provider that always returns a description, the comparison with lookingFor, the two assigned fields and the JSON stay as they are, so the existing callers get the same replies. What does change for someone writing a provider is that its exceptions no longer surface as a crash. That is worth stating at the constructor, so the parameter gets a description of when it is called and what null or an exception means.

A test should use a provider that misbehaves on its first call and recovers on the second, once with null and once with ObjectDisposedException, and check that the second request is answered. A third case with InvalidOperationException covers the types the loop never handled. Counting warnings through a trace listener would pin down that two failures in a row give one warning and that a failure after a successful reply gives another.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Listens on UdpServiceFinder.Port and answers each request for its kind of peer with the
-    /// description that the provider gives for the caller.
+    /// description that the provider gives for the caller. A request that comes while the provider
+    /// has no description to give stays unanswered and does not keep later ones from being answered.
     /// </summary>
     public class UdpServiceSender : IDisposable
     {
@@ -22,6 +24,14 @@
 
         private readonly string senderGuid = Guid.NewGuid().ToString();
 
+        // Used by the listening thread only.
+        private bool failureReported;
+
+        /// <param name="descriptionProvider">
+        /// Called on the listening thread with the address of the caller. It may return null while
+        /// there is nothing to advertise. An exception has the same effect for the caller, but is
+        /// reported to the trace.
+        /// </param>
         public UdpServiceSender(Func<IPEndPoint, PeerDescription> descriptionProvider)
         {
             this.descriptionProvider = descriptionProvider;
@@ -52,13 +62,15 @@
                 }
                 catch (ObjectDisposedException)
                 {
+                    // This is our own socket: ReplyTo lets no exception of the provider through.
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Null when the request is not JSON or asks for another kind of peer.
+        /// Null when the request is not JSON, asks for another kind of peer or comes while the
+        /// provider has no description to give.
         /// </summary>
         private byte[] ReplyTo(byte[] request, IPEndPoint caller)
         {
@@ -72,8 +84,40 @@
                 return null;
             }
 
+            try
+            {
+                var reply = DescribeTo(caller, lookingFor);
+                failureReported = false;
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                // What the provider describes may just be closing or opening. That concerns this
+                // request only, whatever the type of the exception.
+                ReportFailure(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces only the first failure of a run, because finders may repeat their requests.
+        /// </summary>
+        private void ReportFailure(Exception failure)
+        {
+            if (!failureReported)
+            {
+                failureReported = true;
+                Trace.TraceWarning("UdpServiceSender has no description to send: " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is nothing to describe or the caller looks for another kind of peer.
+        /// </summary>
+        private byte[] DescribeTo(IPEndPoint caller, string lookingFor)
+        {
             var description = descriptionProvider(caller);
-            if (description.Identifier != lookingFor)
+            if (description == null || description.Identifier != lookingFor)
             {
                 return null;
             }
